The analyzer display keeps a running overall minimum and maximum, each with the time it occurred, but has nothing comparable for the peak-to-peak trace. Someone looking for the strongest swing of a recording has to search the chart by eye, and subtracting the two overall extremes gives a wrong answer when they come from different samples. Please keep track of the largest peak-to-peak value among the incoming samples and when it first occurred, and offer it to the view with a ready-made summary text in mV that reads N/A until there is data. Clearing the display should reset it too.

The view model receives minimum, maximum and peak-to-peak samples together, yet only two of the three get a running extreme. In AddAnalyzerData the maximum is compared with overallMaxValue for every sample, and a larger one replaces both OverallMaxValue and OverallMaxTime. ClearAllData and the constructor put OverallMinValue and OverallMaxValue to NaN. Nothing in those places keeps an extreme of the peak-to-peak value, so the largest swing of a recording is never kept, even though the number is at hand in values.peakPeakValues at the moment the other extremes are updated.

The tempting shortcut is to derive the figure as OverallMaxValue minus OverallMinValue. That answers a different question. Take a first sample with minimum -1000, maximum 200 and peak-to-peak 1200, and a second with minimum 100, maximum 2600 and peak-to-peak 2500. The overall extremes end up at -1000 and 2600, so the subtraction gives 3600, while no single sample swings by more than 2500. With a slow drift in the baseline the gap grows further. The derived figure also has no one time attached to it, since the two extremes may be far apart. So I track the peak-to-peak samples themselves.

Another option is to search the peak-to-peak series whenever the summary text is read. That would repeat work over a growing series and would need its own trigger for the change notice. Updating inside the loop costs one comparison per sample and follows the way the maximum is already handled, so I put it there, directly after the maximum.

Three properties carry the result: OverallPeakPeakValue, OverallPeakPeakTime and OverallPeakPeakValueString. The value setter raises the notice for itself and for the string, so a bound text refreshes whenever the value changes. The string uses one decimal for the time in seconds and three decimals for the value, after dividing by 1000 to get mV. NaN stands for no sample yet, as it does for the other two extremes, and the string then reads "Total P-P: N/A".

The order of the two assignments matters. The summary string shows time and value together, but only the value setter announces it. If the value were set first, a binding could read the string while the time still belonged to the previous extreme. I therefore set OverallPeakPeakTime first and OverallPeakPeakValue second, and a comment in the loop says why. The existing maximum branch assigns the value before the time, which may well have that very weakness if its setters work alike. That is a separate matter for the existing texts, and I leave it alone here.

With NaN as the starting state, a plain greater-than test would never succeed, because every comparison with NaN is false. The condition therefore accepts a sample either when the stored value is NaN or when the sample is strictly larger. Both cases do the same two assignments, so one condition is enough. A NaN sample arriving first leaves the stored value at NaN, and the next real sample seeds it. A NaN sample arriving later fails the comparison and is ignored. The strict comparison keeps the earliest time when the same peak-to-peak value comes up again.

As an example, suppose the peak-to-peak samples are 1200 at 1,000,000 µs, 2500 at 2,340,000 µs and 2500 again at 3,000,000 µs. Under the present lines they leave no summary at all. Under the new lines the first sample seeds 1200 at 1.0 s, the second replaces it with 2500 at 2.34 s, and the third changes nothing. In a culture with a decimal point the text is "Total P-P: 2.3s 2.500mV".

Both reset points need the new value as well. Without the line in the constructor the field would start at 0, and a fresh display would claim a swing of 0.000mV at 0.0s instead of N/A. Without the line in ClearAllData a large swing from an earlier recording would survive the clear and mask every smaller one afterwards. I do not reset the time, because the string ignores it while the value is NaN and the next accepted sample overwrites it. The comment above ClearAllData speaks of both extremes and two setters, which stops being true, so I reword it to cover all three.

Callers are not disturbed. DataAnalyzerDisplayViewModel calls AddAnalyzerData and ClearAllData on its zoom display, and neither signature changes; the handling of minimum and maximum stays as it is. The additional effect is the set of extra change notices. To appear on screen, the text probably still needs a binding in the view next to the existing summaries, which has to be done there.

A test should pin down that a new instance reports N/A, that the three-sample example ends at 2500 and 2.34 s, and that the two-sample drift example gives 2500 and not 3600. It should also check that after ClearAllData a smaller sample becomes the new extreme, and that a handler reading the string when its notice arrives already sees the matching time.

@@ -111,6 +111,51 @@
             }
         }
 
+        private double overallPeakPeakTime;
+        public double OverallPeakPeakTime
+        {
+            get
+            {
+                return overallPeakPeakTime;
+            }
+            set
+            {
+                overallPeakPeakTime = value;
+                OnChanged("OverallPeakPeakTime");
+            }
+        }
+
+        /// <summary>
+        /// Largest peak-to-peak value of a single sample, which can be smaller than the distance
+        /// between the overall min and max. NaN means no sample has been seen yet.
+        /// </summary>
+        private double overallPeakPeakValue;
+        public double OverallPeakPeakValue
+        {
+            get
+            {
+                return overallPeakPeakValue;
+            }
+            set
+            {
+                overallPeakPeakValue = value;
+                OnChanged("OverallPeakPeakValue");
+                OnChanged("OverallPeakPeakValueString");
+            }
+        }
+
+        public string OverallPeakPeakValueString
+        {
+            get
+            {
+                if (double.IsNaN(overallPeakPeakValue))
+                {
+                    return "Total P-P: N/A";
+                }
+                return $"Total P-P: {this.OverallPeakPeakTime:F1}s {overallPeakPeakValue / 1000:F3}mV";
+            }
+        }
+
         private IDataSeries<double, double> maxSeries;
         private IDataSeries<double, double> minSeries;
         private IDataSeries<double, double> peakPeakSeries;
@@ -307,9 +352,9 @@
             }
         }
         /// <summary>
-        /// Resetting both extremes to NaN makes the next AddAnalyzerData call start the overall min
-        /// and max again from its first sample. The two setters also refresh the summary strings to
-        /// "N/A".
+        /// Resetting the three extremes to NaN makes the next AddAnalyzerData call start the overall
+        /// min, max and peak-to-peak again from its first sample. The setters also refresh the
+        /// summary strings to "N/A".
         /// </summary>
         public void ClearAllData()
         {
@@ -320,6 +365,7 @@
             FftValues.Clear();
             OverallMinValue = double.NaN;
             OverallMaxValue = double.NaN;
+            OverallPeakPeakValue = double.NaN;
         }
 
         public DataAnalyzerParameterDisplayViewModel() : base()
@@ -334,6 +380,7 @@
             fftValues = new XyDataSeries<double, double>();
             OverallMinValue = double.NaN;
             OverallMaxValue = double.NaN;
+            OverallPeakPeakValue = double.NaN;
         }
 
         /// <summary>
@@ -388,6 +435,15 @@
                         this.OverallMaxTime = timeInSeconds;
                     }
                 }
+
+                // The time is set before the value, because the value setter announces the summary
+                // string and that string shows both.
+                double peakPeak = values.peakPeakValues[j];
+                if (double.IsNaN(overallPeakPeakValue) || peakPeak > overallPeakPeakValue)
+                {
+                    this.OverallPeakPeakTime = timeInSeconds;
+                    OverallPeakPeakValue = peakPeak;
+                }
             }
         }
 
